The system plots overbought and oversold lines at 70 and 30, but they are decoration: their values can't be changed, and no signal ever depends on them. Signals come only from the index crossing its long or short entry level, so a trader who wants to buy when the index climbs back out of oversold and sell when it drops out of overbought can't do so. Let users choose that style of entry and set both zone levels, with the plotted lines following those settings. Explain the choice in the system's description. Existing setups must keep their present signals and lines by default.

The system draws five horizontal levels next to the index, but only two of them matter to trading. The long setup is the index crossing CDMILLevel and the short setup is CDMISLevel crossing the index. The overbought and oversold series are built from the literals 70 and 30, and the comment above them says outright that they are only plotted. A user sees two zone lines on the chart that can be neither moved nor traded.

Adjusting the entry levels does not fill the gap. A zone-exit long means the index rising through a low level, such as 30, and a zone-exit short means it falling through a high one, such as 70. That puts the long trigger below the short trigger. The entry levels are named for the opposite arrangement, and I don't want to stretch their meaning or their allowed ranges to cover a second style of entry. The choice deserves its own setting, and the zone levels deserve theirs.

The direction logic is already right for both styles. A long is always an upward crossing, written with DMIndex as the first argument to All.Cross, and a short is always a downward crossing, written with the level first. Only the level being crossed differs. So I don't need a second set of crossing calls, just a way to say which series each call compares against.

I therefore keep two fields, _longTriggerLevel and _shortTriggerLevel, and point them at existing level series in OnInitialize. In the zone style the long trigger is CDMIOSLevel and the short trigger is CDMIOBLevel; otherwise they are CDMILLevel and CDMISLevel. OnCalculate then has one path for both styles. Because the triggers are the same series objects that get plotted, the line on the chart and the level that fires can't drift apart.

The obvious alternative is to branch inside OnCalculate, either with an if statement or with the If helper used for the signals. The comment there notes that If is a method call, so both branches are evaluated on every bar; with that helper I would compute four crossings per bar and discard two. A plain if would avoid that but repeat the argument-order subtlety in two places. Choosing once at initialization is simpler, and it matches how the level values are already copied there.

The choice is an enumeration rather than a boolean, because the parameters already use ParameterType.Enumeration for SDS and a named value reads better in a settings list than true or false. I call the values EntryLevelCross and ZoneExit. EntryLevelCross comes first on purpose: it is both the declared default and the zero value of the enum, so an instance that never has the property assigned still behaves as it does now.

Take both entry levels at 50 and the index moving from 27 on one bar to 33 on the next. Under the present lines both crossings involve 50, so LongSetup stays unset, even though the index has just passed the plotted 30 line. With ZoneExit and an oversold level of 30, the long call compares the index with 30 and sets LongSetup on that bar. With EntryLevelCross the result is the same as today: nothing.

The mirror case is a move from 74 to 66. Today that produces no short, since the index is still above 50, while ZoneExit with an overbought level of 70 sets ShortSetup. A move from 46 to 53 goes the other way: it is a long today and under EntryLevelCross, but ZoneExit ignores it because 30 was not crossed. The two modes are genuinely different entries, not one a looser form of the other.

The new levels are DmiOB, from 50 to 100 with default 70, and DmiOS, from 0 to 50 with default 30. The defaults reproduce the lines plotted today. The ranges keep the oversold level at or below the overbought one, so a single move between two bars should not be able to rise through the first and fall through the second. If both are set to 50, ZoneExit uses the same levels as EntryLevelCross with both entry levels at 50, which is a sensible meeting point. At the extremes of 0 and 100 the index will probably almost never leave the zone, so signals dry up; that is what such a setting asks for.

The zone lines follow DmiOB and DmiOS in both modes, not just in ZoneExit. Someone who trades entry-level crosses but likes to read the zones at 80 and 20 benefits too, and a line that ignored its own setting in one mode would be confusing. The middle line stays fixed at 50. Like the entry levels, the zone levels and the mode are read once at initialization, so changing them afterwards has no effect until the system is initialized again; the comments should say so.

Everything after the setups can stay as it is. LongSetup and ShortSetup still hold raw crossings, so SDS applies to the new mode in the same way: AlertForAll passes each crossing through, and any other value uses the All.SignalRemove result. That matters for ZoneExit, because the index can dip into oversold and come back several times without reaching overbought. AlertForAll then gives a long each time, while the other method probably drops the repeats until an opposite setup appears.

The description shown to users needs to change as well, since it presents the entry-level logic as the only one. I keep the two existing sentences under the default mode and add the matching pair for zone exits. The label format prints DMI LL and DMI SL, and I leave that alone: changing it would alter the text on every existing chart, and those two values remain true settings even when ZoneExit does not trade on them.

I put the three new parameters after SDS rather than among the level settings. Grouping them with the entry levels would look tidier, but it would shift the position of an existing parameter, and I can't rule out that something depends on that order. One point to check is that the platform accepts an enumeration declared next to the trading system as a parameter type; I expect it does, since the parameter is declared just like the existing enumerated one.

Tests should first pin the default: with no new setting touched, setups and signals match the current ones bar for bar, and the zone lines sit at 70 and 30. Then, in ZoneExit, 27 to 33 gives only a long, 74 to 66 only a short, and 46 to 53 neither. Changing DmiOS to 20 should move both the plotted line and the trigger, so 27 to 33 goes quiet while 17 to 23 gives a long. A last case should run repeated oversold exits under both signal methods, to confirm that the filter acts on the new setups as it does on the old ones.

@@ -1,8 +1,10 @@
 /*
- * Turns Chande's Dynamic Momentum Index into long and short signals whenever the index crosses a
- * configurable long or short entry level. OnInitialize builds the indicator and the constant level
- * series once, and OnCalculate then runs per bar index. On each bar it first records the raw
- * crossings in LongSetup and ShortSetup. It then derives LongSignal and ShortSignal from them, and
+ * Turns Chande's Dynamic Momentum Index into long and short signals. DmiEntryMode picks the
+ * crossings that count: the index crossing a configurable long or short entry level, or the index
+ * leaving a configurable oversold or overbought zone. OnInitialize builds the indicator and the
+ * constant level series once and selects the two levels that trigger, and OnCalculate then runs
+ * per bar index. On each bar it first records the raw crossings of those two levels in LongSetup
+ * and ShortSetup. It then derives LongSignal and ShortSignal from them, and
  * last hands those to SetBuySellTriggers. The SDS parameter decides whether every crossing becomes
  * a signal or whether both setup series go through All.SignalRemove first.
  */
@@ -17,17 +19,42 @@
 
 namespace SolnoTix.Algo.TradingSystems
 {
+    /// <summary>
+    /// Chooses the pair of levels whose crossings become setups. EntryLevelCross comes first so
+    /// that it is also the value of an unassigned property.
+    /// </summary>
+    public enum ChandesDynamicMomentumIndexCrossEntryMode
+    {
+        /// <summary>
+        /// Long when the index crosses above DmiLL, short when it crosses below DmiSL.
+        /// </summary>
+        EntryLevelCross,
+
+        /// <summary>
+        /// Long when the index crosses back above DmiOS, short when it crosses back below DmiOB.
+        /// </summary>
+        ZoneExit
+    }
+
     [TradingSystem("Chande's Dynamic Momentum Index Cross System", "{13109A4B-44FC-4D59-94D6-287F90420142}", Format = @"Chande's Dynamic Momentum Index Cross System
 Chande's DMI (%PriceType%,%stdevPeriods%,%stdevmaper%,%DmiPeriods%,%DmiLowerLimit%,%DmiUpperLimit%) = %DMIndex%, DMI LL = %DmiLL%, DMI SL = %DmiSL%", IsOverlay = false, Description = @"
 Overview
 
 This trading system uses Chande`s Dynamic Momentum Index to generate signals for potential trading opportunities.
 
-The signals are generated using the following logic:
+The signals are generated using one of the following methods, selected with the ""Chande's DMI Entry Mode"" option:
+
+EntryLevelCross (default)
 
 Long Signal = Chande`s DMI crosses above its Long Entry Level
 
 Short Signal = Chande`s DMI crosses below its Short Entry Level
+
+ZoneExit
+
+Long Signal = Chande`s DMI crosses back above its Oversold Level
+
+Short Signal = Chande`s DMI crosses back below its Overbought Level
 
 You can choose to have the trading system generate all of its potential trading signals or to only generate signals like an ""always in the market"" system.
 
@@ -41,6 +68,14 @@
         /// output before initialization throws a NullReferenceException.
         /// </summary>
         ChandesDynamicMomentumIndexIndicator _indicator;
+
+        /// <summary>
+        /// The levels whose crossings set LongSetup and ShortSetup. OnInitialize points each one at
+        /// a plotted level series according to DmiEntryMode.
+        /// </summary>
+        IDataSeries _longTriggerLevel;
+        IDataSeries _shortTriggerLevel;
+
         [Parameter("Chande's DMI Price", ParameterType.Enumeration, DefaultValue = DataSeriesType.Close)]
         public DataSeriesType PriceType { get; set; }
 
@@ -78,6 +113,22 @@
         /// </summary>
         [Parameter("Method for Generating Signals", ParameterType.Enumeration, DefaultValue = SignalMethod.AlertForAll)]
         public SignalMethod SDS { get; set; }
+
+        /// <summary>
+        /// Selects the levels that trigger signals. It is read once, in OnInitialize.
+        /// </summary>
+        [Parameter("Chande's DMI Entry Mode", ParameterType.Enumeration, DefaultValue = ChandesDynamicMomentumIndexCrossEntryMode.EntryLevelCross)]
+        public ChandesDynamicMomentumIndexCrossEntryMode DmiEntryMode { get; set; }
+
+        /// <summary>
+        /// The zone levels are plotted in both modes but trigger signals only in ZoneExit mode. The
+        /// ranges keep the oversold level from ever being above the overbought one.
+        /// </summary>
+        [Parameter("Chande's DMI Overbought Level", ParameterType.Integer, DefaultValue = 70, MinValue = 50, MaxValue = 100)]
+        public int DmiOB { get; set; }
+
+        [Parameter("Chande's DMI Oversold Level", ParameterType.Integer, DefaultValue = 30, MinValue = 0, MaxValue = 50)]
+        public int DmiOS { get; set; }
 
         [Output("Chande's DMI", Style = LineStyle.Solid, Thickness = 2, Color = OutputColor.Blue)]
         public IIndicatorDataSeries DMIndex
@@ -126,22 +177,35 @@
             }
             );
 
-            // These 70/30/50 lines are fixed and only plotted; OnCalculate reads none of them.
-            CDMIOBLevel = CreateConstantSeries(70);
-            CDMIOSLevel = CreateConstantSeries(30);
+            // The 50 line is fixed and only plotted; OnCalculate never reads it.
             CDMIMidLevel = CreateConstantSeries(50);
-            // The entry levels are taken from DmiLL and DmiSL at initialization; the int values
-            // are copied, so changing the parameters later doesn't move these series.
+            // The zone and entry levels are taken from their parameters at initialization; the int
+            // values are copied, so changing the parameters later doesn't move these series.
+            CDMIOBLevel = CreateConstantSeries(DmiOB);
+            CDMIOSLevel = CreateConstantSeries(DmiOS);
             CDMILLevel = CreateConstantSeries(DmiLL);
             CDMISLevel = CreateConstantSeries(DmiSL);
+
+            // A long is an upward crossing and a short a downward one in both modes; the mode only
+            // decides which level has to be crossed.
+            if (DmiEntryMode == ChandesDynamicMomentumIndexCrossEntryMode.ZoneExit)
+            {
+                _longTriggerLevel = CDMIOSLevel;
+                _shortTriggerLevel = CDMIOBLevel;
+            }
+            else
+            {
+                _longTriggerLevel = CDMILLevel;
+                _shortTriggerLevel = CDMISLevel;
+            }
         }
 
         protected override void OnCalculate(Int32 index)
         {
             // Argument order sets the direction: the DMI-first call gives the upward long setup,
             // and the level-first call gives the downward short setup.
-            LongSetup[index] = All.Cross(DMIndex, CDMILLevel, index);
-            ShortSetup[index] = All.Cross(CDMISLevel, DMIndex, index);
+            LongSetup[index] = All.Cross(DMIndex, _longTriggerLevel, index);
+            ShortSetup[index] = All.Cross(_shortTriggerLevel, DMIndex, index);
 
             // If is a method call, so both branches are evaluated on every bar, and
             // All.SignalRemove runs even in AlertForAll mode. The short line mirrors this with the
